The status light's label goes stale. If a message text is changed while its colour is showing, the old text stays until someone sets the status again, so a form that updates its wording must remember an extra call. Changing the message for the current status should show at once. A light that has not been given a status yet should stay blank, as it does today.

RedMessage, GreenMessage and YellowMessage are plain auto-properties, so assigning one only stores a string. The header comment spells out the consequence: the label copies a message only when SetStatus runs, and a later change waits for the next call. A caller that rewords the message for the colour on screen therefore has to set the same status again just to get the text across. That is easy to forget, and the light then shows a text that no longer matches its own property.

I want each message setter to store its value and then have the control bring itself up to date. The header says SetStatus alone stores the status and repaints both child controls, and I want to keep that true. So the setters go through a small helper that calls SetStatus with the stored status, instead of writing to lbl themselves. A direct write would need its own choice of which message belongs to which status, a second copy of the mapping that the switch in SetStatus already begins to make. Running SetStatus again also sets the colour again, but for an unchanged status that is the same colour, so the small extra work is harmless.

The case that needs care is setup. Messages are probably assigned before any status, for instance while a form is being built, and today that leaves the light blank because SetStatus has not run. If the setters always repainted, the first message assigned would light the control up before anyone chose a status. A statusShown flag, false at first and set to true inside SetStatus, prevents this: until then a setter only stores its text, as now. On goes through SetStatus according to the header, so using it counts as choosing a status too.

Take YellowMessage set to "Connecting", then SetStatus(LedStatus.Yellow), then YellowMessage set to "Retrying". At present the label still reads "Connecting"; with the new setters it reads "Retrying" immediately. Now take RedMessage set to "Offline" on a fresh control: the label is empty at present and stays empty, and "Offline" appears once SetStatus(LedStatus.Red) runs. Changing RedMessage while the light is green repaints green with the green text, so nothing visible moves, and the new red text is used when red next comes up.

One thing callers could notice is that a message setter now touches the child controls once a status has been set, so from then on it belongs on the UI thread, just like SetStatus. Whether any code assigns messages from a worker thread still has to be checked. Tests should pin down the live update for the current status, the unchanged label when another status's message is assigned, and the blank light before the first status. The last sentence of the header comment becomes false with this, so it has to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a status light: a 16×16 picture box coloured red, green or yellow beside an auto-sized
  * label with the message set for that colour. SetStatus alone stores the status and repaints both
- * child controls, and On maps true and false onto green and red through it. The label copies a
- * message only when SetStatus runs, so later changes to the message properties show up on the next
- * call.
+ * child controls, and On maps true and false onto green and red through it. Once a status has been
+ * set, assigning a message property runs SetStatus again with the stored status, so the label
+ * follows at once.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +30,41 @@
         private PictureBox pic;
         private Label lbl;
 
-        public String RedMessage { get; set; }
-        public String GreenMessage { get; set; }
-        public String YellowMessage { get; set; }
+        private String redMessage;
+        private String greenMessage;
+        private String yellowMessage;
+
+        // True once SetStatus has run; until then the light stays blank.
+        private bool statusShown = false;
+
+        public String RedMessage
+        {
+            get { return redMessage; }
+            set { redMessage = value; RefreshStatus(); }
+        }
+
+        public String GreenMessage
+        {
+            get { return greenMessage; }
+            set { greenMessage = value; RefreshStatus(); }
+        }
+
+        public String YellowMessage
+        {
+            get { return yellowMessage; }
+            set { yellowMessage = value; RefreshStatus(); }
+        }
+
+        /// <summary>
+        /// Repaints the stored status, unless none has been set yet.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (statusShown)
+            {
+                SetStatus(status);
+            }
+        }
 
         public Led()
         {
@@ -61,6 +93,7 @@
         public void SetStatus(LedStatus value)
         {
             status = value;
+            statusShown = true;
             switch (value)
             {
                 case LedStatus.Green:
